When more events are logged than the buffering target can hold before someone writes the buffer out, the oldest events silently disappear. Long runs can therefore lose the start of their log. Please offer an option, off by default, that passes the buffered events on to the wrapped target as soon as the buffer is full. Targets that don't switch it on must behave exactly as today.

The buffer is created with a fixed capacity of BufferSize, and the false argument keeps it from growing. Write precalculates the volatile layouts, appends the event and does nothing more, so the value returned by Append is ignored. Nothing in Write reacts to a full buffer. From then on the NLog buffer makes room by giving up its oldest event for each new one, and nobody is told. Whether events survive depends entirely on WriteBufferedEvents being called often enough.

Letting the buffer grow would also avoid the loss, but memory use would then depend on how long the caller waits, and BufferSize would stop being a real bound. Writing when the limit is reached keeps that bound. It has to be opt-in, though. The program wraps both a file target and a mail target and calls WriteBufferedEvents on each itself, so an unconditional write could send mail at moments nobody chose. I therefore add a boolean property, WriteWhenFull, with a default of false. It gets a public setter so that code can set it on an existing wrapper, and the NLog configuration should be able to set it like any other target property. The existing constructors can stay as they are.

Append returns the number of events now held, so the check belongs right after it: if the option is on and the count has reached BufferSize, Write calls WriteBufferedEvents. Take a BufferSize of 3 and events A, B, C, D, E with no manual call in between. Today a later WriteBufferedEvents delivers only C, D and E. With the option on, appending C returns 3, so A, B and C go out at once; D and E wait for the next manual call or the next full buffer. With the option off, the result is still C, D, E.

Checking after the append rather than before it means the event that fills the buffer travels with its batch, and the next one always finds room. A BufferSize of 1 turns this into a write for every event, which is a sensible reading of the setting. If the option is switched on while the buffer is already full, the next append still costs one old event before the batch is written; setting it before logging starts avoids that. The batch is written on the thread that logs the filling event, so that one call can take longer. A partly filled buffer still needs the manual call, and the property's remarks should not suggest otherwise.

Two comments need to follow: the one on the fixed capacity should say what happens at the limit, and the summary that calls WriteBufferedEvents manual is no longer the whole story. A test should use a small buffer and a wrapped target that records events, and pin down the five-event case with the option off and on, including order and the remaining D and E after a manual call.

@@ -22,6 +22,17 @@
         /// </summary>
         [DefaultValue(100)]
         public int BufferSize { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the buffered events are written to the wrapped
+        /// target as soon as the buffer holds <see cref="BufferSize" /> events.
+        /// </summary>
+        /// <remarks>
+        /// When this is off, a full buffer drops its oldest event for each new one. In both cases
+        /// a partly filled buffer is only written by <see cref="WriteBufferedEvents" />.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool WriteWhenFull { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BufferingWrapperTarget" /> class.
@@ -74,7 +85,9 @@
         protected override void InitializeTarget()
         {
             base.InitializeTarget();
-            // A fixed capacity of BufferSize. The false argument turns off growing as needed.
+            // A fixed capacity of BufferSize. The false argument turns off growing as needed, so a
+            // full buffer drops its oldest event for each new one. With WriteWhenFull set, Write
+            // empties the buffer before that happens.
             this.m_buffer = new LogEventInfoBuffer(BufferSize, false, 0);
         }
 
@@ -87,11 +100,19 @@
             // Volatile layout values, such as the time or the thread, are computed now, so they
             // reflect when the event was logged rather than when it is written.
             this.WrappedTarget.PrecalculateVolatileLayouts(logEvent.LogEvent);
-            this.m_buffer.Append(logEvent);
+            int bufferedCount = this.m_buffer.Append(logEvent);
+
+            // Append returns the number of events now in the buffer. Writing them here leaves room
+            // for the next event, so no old one has to be dropped for it.
+            if (this.WriteWhenFull && bufferedCount >= this.BufferSize)
+            {
+                this.WriteBufferedEvents();
+            }
         }
 
         /// <summary>
-        /// Manual write our buffered events to the wrapped target.
+        /// Writes our buffered events to the wrapped target. Called manually, and by Write for a
+        /// full buffer if <see cref="WriteWhenFull" /> is set.
         /// </summary>
         public void WriteBufferedEvents()
         {
